The gateway's ReadFactory answer is parsed without checking that the whole answer was used. If the MAC in the answer has a different length than the reader expects, every later stamp is shifted and leftover bytes are silently ignored. Callers such as production test tools need an opt-in strict mode that rejects answers with unread bytes. The current lenient behaviour should stay the default.

DeserializeReadAnswer wraps the answer in a MemoryStream and reads the fields in a fixed order: device type, PCB number and version, serial, then the MAC through ReadMAC. After that come the RPC, HW test and end test id/date pairs. Nothing happens after the last read of EndtestDate. Whatever is left in the stream is dropped, and the caller cannot tell a clean answer from a misaligned one. The comment in SerializeWriteParameter already points at the weak spot: every later field depends on the MAC's encoded length matching on both sides. That length is decided inside ReadMAC and the stream extensions, not here. Leftover bytes after the end test stamp are the one sign this class can check by itself that the layout did not line up.

I don't want to change what the existing method does. It implements IDeserializeReadAnswer and is probably called generically for every factory record bound to ReadFactory, so a new exception there could break reads from gateways that append bytes the driver doesn't know about. Instead I add an overload with a bool requireExactLength. The interface method forwards to it with false, so current callers get exactly what they get today. A settable property on the record would also work, but FactoryData objects may well be serialized or shown elsewhere. A new public property could then leak into that output, and a method parameter avoids that. The documentation about the missing adjustment block moves to the overload, where the parsing now lives.

The check itself runs after the EndtestDate read. When requireExactLength is true and c.Position differs from c.Length, it throws System.IO.InvalidDataException. The message gives c.Length - c.Position as the count of unread bytes and names the MAC length as the likely cause. InvalidDataException lives in System.IO, which the method already names in full, so no new import is needed.

The limit is that the check only catches surplus bytes. A MemoryStream never moves Position past Length on a read. A short answer therefore ends with Position equal to Length, and whatever the Read extensions do with missing bytes is unchanged. A test should pin three cases. First, a buffer produced by SerializeWriteParameter round-trips through the strict overload without an exception and gives back the same values. Second, the same buffer with extra bytes appended still parses under the one-argument method. Third, that padded buffer throws InvalidDataException under the strict one.

As an example, take a buffer from SerializeWriteParameter with three zero bytes appended. Today DeserializeReadAnswer fills every property and quietly ignores the three bytes. With the new lines the one-argument call does the same, while DeserializeReadAnswer(data, true) throws with the message "ReadFactory answer has 3 unread byte(s) after the end test stamp; the MAC length probably does not match the written one." For the unpadded buffer, both calls behave the same and leave Position equal to Length.

@@ -62,10 +62,22 @@
         #region IDeserializeReadAnswer
 
         /// <summary>
+        /// Fills the properties from a ReadFactory answer in write order. Bytes left over after
+        /// the end test stamp are ignored.
+        /// </summary>
+        public void DeserializeReadAnswer(byte[] data)
+        {
+            this.DeserializeReadAnswer(data, false);
+        }
+
+        /// <summary>
         /// Fills the properties from a ReadFactory answer in write order. There is no adjustment
         /// block here, so the RPC, HW test and end test stamps follow the MAC directly.
+        /// When requireExactLength is true, an answer with bytes left over after the end test
+        /// stamp is rejected, because that usually means the MAC was encoded with a different
+        /// length than ReadMAC consumed and all later fields are shifted.
         /// </summary>
-        public void DeserializeReadAnswer(byte[] data)
+        public void DeserializeReadAnswer(byte[] data, bool requireExactLength)
         {
             using (var c = new System.IO.MemoryStream(data))
             {
@@ -83,6 +95,13 @@
 
                 this.EndtestId = c.ReadBYTE();
                 this.EndtestDate = c.ReadDateTime();
+
+                if (requireExactLength && c.Position != c.Length)
+                {
+                    throw new System.IO.InvalidDataException(string.Format(
+                        "ReadFactory answer has {0} unread byte(s) after the end test stamp; the MAC length probably does not match the written one.",
+                        c.Length - c.Position));
+                }
             }
         }
 
